Every bool-typed event method on the document event sink returns false when no handler is attached for that event. For these events, such as click, context menu, select start, drag start, key press and help, a false return tells the document to cancel its default action. So a sink used for only one event silently vetoes the default behaviour of every other cancellable event: text cannot be selected, context menus do not appear, and so on. An event nobody handles should leave the document's default action alone. A handler's own true or false should still come back unchanged.

The sink has two families of event methods. The void ones, such as onmouseup and onkeydown, call their delegate if one is set and do nothing otherwise. That is harmless, because the caller gets nothing back. The bool ones, such as onclick, oncontextmenu, onselectstart, ondragstart, onkeypress and onhelp, all use the same expression: the field is compared against null and joined with && to the call. When the field is null the && short-circuits and the method returns false. The doc comment on onbeforedeactivate spells this out, and the comments on onstop, onrowexit, onhelp and the constructor repeat it.

The trouble is what false means to whoever reads that return value. These are document event callbacks. For cancellable events the bool result is the usual "continue with the default action" answer. True lets the document proceed, and false cancels the default behaviour. The methods that return bool are exactly the cancellable ones: before-activate and before-deactivate, mouse wheel, control select, context menu, error update, select start, drag start, key press, clicks, help, stop, row exit and before-update. The void ones are the notifications that cannot be cancelled. That split only makes sense if the bool result is a veto.

Given that reading, the current default is backwards. A sink where only m_onclickDelegate is set still answers every other cancellable event with false. A right-click reaches oncontextmenu, m_oncontextmenuDelegate is null, the method returns false, and the context menu is suppressed. The same thing happens to text selection through onselectstart, dragging through ondragstart, typing through onkeypress, and the help key through onhelp. The constructor starts every slot at null, so a fresh sink with no handlers at all vetoes every cancellable event. Nothing in the class's purpose calls for that. Its job is to forward events to whoever asked for them, not to block the ones nobody asked about.

The fix keeps the shape of each expression and flips the missing-handler case. I test the field for null and join the call with ||. When the delegate is missing, the || short-circuits to true without a call. When it is present, the left side is false and the result is exactly what the handler returns. A handler that answers false still cancels, and one that answers true still allows. Only the no-handler answer changes, from false to true.

I considered an if/else with an explicit return true, matching the void methods' style. The single-expression form is already how every bool method here is written, and the short-circuit does precisely what is needed. Keeping it makes the change uniform, and each method still reads at a glance as "no handler, or the handler's verdict". I also considered passing the veto decision into the constructor, but that would change who can build a sink and how. The right default does not depend on the caller, so a constructor parameter would only add a way to get it wrong.

Fifteen methods need the new expression: onbeforedeactivate, onbeforeactivate, onmousewheel, oncontrolselect, onstop, oncontextmenu, onerrorupdate, onselectstart, ondragstart, onrowexit, onbeforeupdate, onkeypress, ondblclick, onclick and onhelp. I have to catch every one. If one is missed, that event keeps vetoing while its neighbours behave, which would be harder to spot than the current uniform bug. None of the void methods change, because they return nothing to veto with.

The comments also need to change, since several now state the old behaviour as fact. The summary above onbeforedeactivate describes the && short-circuit returning false. The onstop summary says the method returns false with no handler, and so do the onrowexit and onhelp summaries. The constructor summary says every bool method returns false until a delegate is assigned. I rewrite each to say true, and where it helps I say why: an unhandled event keeps its default action. The file's header comment describes the bool methods only as passing back the handler's result, so I extend it to state the no-handler answer too. The comments on onmousewheel, on the row-enter and row-exit asymmetry, on after-update versus before-update, on the key methods and on the click methods speak only of the handler's result reaching the caller. That remains true, so they stay.

Two examples show the difference. Take a sink with only m_onclickDelegate set, to a handler that returns true. Today onclick returns true, while oncontextmenu and onselectstart each return false without calling anything. After the change onclick still returns true, and oncontextmenu and onselectstart return true. Now take a sink whose m_onrowexitDelegate returns false. Today onrowexit returns false, and after the change it still returns false, because the || evaluates the handler's answer directly. Only the unhandled path moves.

Edge cases stay small. A delegate holding several handlers returns the last one's result, as before; the expression does not change that. A handler that throws still propagates its exception in the same way, because the call is evaluated just as before whenever the field is set. The field is read twice, once for the test and once for the call, as it was before. I leave that alone, since a race there is not what this change is about, and the existing pattern has the same exposure.

Callers inside the assembly that build a sink and assign delegates see no difference for any event they handle. The only observable change is for events they did not handle: those now answer true. That is the purpose of the change. It is probably also what any code attaching a single handler already assumed, since nothing suggests it meant to block the rest of the document's behaviour.

A test should build a sink with no delegates and check that every one of the fifteen bool methods returns true when given an event object. That guards against a method being left on the old expression. It should then set a delegate returning false on, say, oncontextmenu and onrowexit and check that those return false. It should set one returning true and check true, and also check that the delegate was invoked exactly once. Finally it should set a single delegate and check that the other bool methods still return true, which is the real-world case the bug hurts most.

The void methods could be added to the same test as a sanity check that a null slot is a no-op and a set slot is invoked. Their behaviour does not change. The constructor body and its per-field null assignments stay as they are. Only its summary's claim about the bool default becomes true instead of false.

@@ -2,7 +2,8 @@
  * Forwards document events, one public method per event, to optional delegates that the same
  * instance holds. When an event method is called, it checks its own delegate field and, if one is
  * set, invokes it with the event object. Methods typed bool also pass the handler's result back to
- * the caller, while void methods only run the handler. The constructor starts every delegate slot
+ * the caller, and return true when no handler is set so that an unhandled event keeps its default
+ * action, while void methods only run the handler. The constructor starts every delegate slot
  * empty and the cookie at zero. A handler therefore runs only after its delegate field has been
  * given a value.
  */
@@ -14,18 +15,19 @@
     internal sealed partial class HTMLDocumentEvents2_SinkHelper
     {
         /// <summary>
-        /// Bool methods share one pattern: with no delegate, the &amp;&amp; short-circuits and the
-        /// method returns false without a call. With a delegate, the method returns exactly what
-        /// the handler returns.
+        /// Bool methods share one pattern: with no delegate, the || short-circuits and the
+        /// method returns true without a call, so an event nobody handles keeps its default
+        /// action. With a delegate, the method returns exactly what the handler returns, so only
+        /// a handler that returns false cancels the event.
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj d)
         {
-            return ((this.m_onbeforedeactivateDelegate != null) && this.m_onbeforedeactivateDelegate(d));
+            return ((this.m_onbeforedeactivateDelegate == null) || this.m_onbeforedeactivateDelegate(d));
         }
 
         public bool onbeforeactivate(IHTMLEventObj d)
         {
-            return ((this.m_onbeforeactivateDelegate != null) && this.m_onbeforeactivateDelegate(d));
+            return ((this.m_onbeforeactivateDelegate == null) || this.m_onbeforeactivateDelegate(d));
         }
 
         /// <summary>
@@ -71,12 +73,12 @@
         /// </summary>
         public bool onmousewheel(IHTMLEventObj d)
         {
-            return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate(d));
+            return ((this.m_onmousewheelDelegate == null) || this.m_onmousewheelDelegate(d));
         }
 
         public bool oncontrolselect(IHTMLEventObj d)
         {
-            return ((this.m_oncontrolselectDelegate != null) && this.m_oncontrolselectDelegate(d));
+            return ((this.m_oncontrolselectDelegate == null) || this.m_oncontrolselectDelegate(d));
         }
 
         public void onselectionchange(IHTMLEventObj d)
@@ -156,32 +158,32 @@
         }
 
         /// <summary>
-        /// For stop, the method returns false when no handler is set and otherwise returns whatever
-        /// the handler decides.
+        /// For stop, the method returns true when no handler is set, so the stop is not vetoed,
+        /// and otherwise returns whatever the handler decides.
         /// </summary>
         public bool onstop(IHTMLEventObj d)
         {
-            return ((this.m_onstopDelegate != null) && this.m_onstopDelegate(d));
+            return ((this.m_onstopDelegate == null) || this.m_onstopDelegate(d));
         }
 
         public bool oncontextmenu(IHTMLEventObj d)
         {
-            return ((this.m_oncontextmenuDelegate != null) && this.m_oncontextmenuDelegate(d));
+            return ((this.m_oncontextmenuDelegate == null) || this.m_oncontextmenuDelegate(d));
         }
 
         public bool onerrorupdate(IHTMLEventObj d)
         {
-            return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate(d));
+            return ((this.m_onerrorupdateDelegate == null) || this.m_onerrorupdateDelegate(d));
         }
 
         public bool onselectstart(IHTMLEventObj d)
         {
-            return ((this.m_onselectstartDelegate != null) && this.m_onselectstartDelegate(d));
+            return ((this.m_onselectstartDelegate == null) || this.m_onselectstartDelegate(d));
         }
 
         public bool ondragstart(IHTMLEventObj d)
         {
-            return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate(d));
+            return ((this.m_ondragstartDelegate == null) || this.m_ondragstartDelegate(d));
         }
 
         /// <summary>
@@ -198,11 +200,12 @@
 
         /// <summary>
         /// With a handler set, a true or false from it comes straight back, for example false when
-        /// the handler returns false. Without one, the method returns false.
+        /// the handler returns false. Without one, the method returns true and the row exit goes
+        /// ahead.
         /// </summary>
         public bool onrowexit(IHTMLEventObj d)
         {
-            return ((this.m_onrowexitDelegate != null) && this.m_onrowexitDelegate(d));
+            return ((this.m_onrowexitDelegate == null) || this.m_onrowexitDelegate(d));
         }
 
         /// <summary>
@@ -219,7 +222,7 @@
 
         public bool onbeforeupdate(IHTMLEventObj d)
         {
-            return ((this.m_onbeforeupdateDelegate != null) && this.m_onbeforeupdateDelegate(d));
+            return ((this.m_onbeforeupdateDelegate == null) || this.m_onbeforeupdateDelegate(d));
         }
 
         public void onreadystatechange(IHTMLEventObj d)
@@ -276,7 +279,7 @@
         /// </summary>
         public bool onkeypress(IHTMLEventObj d)
         {
-            return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate(d));
+            return ((this.m_onkeypressDelegate == null) || this.m_onkeypressDelegate(d));
         }
 
         public void onkeyup(IHTMLEventObj d)
@@ -301,27 +304,28 @@
         /// </summary>
         public bool ondblclick(IHTMLEventObj d)
         {
-            return ((this.m_ondblclickDelegate != null) && this.m_ondblclickDelegate(d));
+            return ((this.m_ondblclickDelegate == null) || this.m_ondblclickDelegate(d));
         }
 
         public bool onclick(IHTMLEventObj d)
         {
-            return ((this.m_onclickDelegate != null) && this.m_onclickDelegate(d));
-        }
-
-        /// <summary>
-        /// Help follows the same bool pattern: false with no handler, and the handler's own result
+            return ((this.m_onclickDelegate == null) || this.m_onclickDelegate(d));
+        }
+
+        /// <summary>
+        /// Help follows the same bool pattern: true with no handler, and the handler's own result
         /// otherwise.
         /// </summary>
         public bool onhelp(IHTMLEventObj d)
         {
-            return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate(d));
+            return ((this.m_onhelpDelegate == null) || this.m_onhelpDelegate(d));
         }
 
         /// <summary>
         /// The constructor is internal, so only code in the same assembly can create a sink. Each
-        /// new sink starts with no handlers, so every bool method returns false and every void
-        /// method does nothing until a delegate is assigned.
+        /// new sink starts with no handlers, so every bool method returns true, leaving each
+        /// event's default action alone, and every void method does nothing until a delegate is
+        /// assigned.
         /// </summary>
         internal HTMLDocumentEvents2_SinkHelper()
         {
